Bay is the setup the mechbay tests run before they do anything else, so whatever it wastes is paid again on each call. Today it collects every GUI element in a temporary list, then walks the whole list a second time to index the elements by name and size the option buttons, checking the parent of elements that never belonged to the option menu. Setup should handle each element only as often as it needs. The resulting scene must stay the same: same elements, names, parents, creation order and button sizes, with no check loosened.

Bay builds the scene's GUI elements in batches and puts most of them in a list called all. Only when the last batch is in does a closing loop go through that list, write each element into gui under its name, and give the option buttons a wide inset. The list has no other lasting purpose. Apart from feeding that loop, it serves once to find gui_msgbox, by taking whatever element happens to be last at that moment.

The waste comes from postponing work that could be done when the elements are made. The list receives 13 textures, 4 texts, 2 message texts, 3 message box buttons and 11 option menu textures, 33 in all. The loop reads the transform and parent of each one to ask whether it stands under menu, although only the final batch of 11 is created there. So 22 of the 33 parent comparisons have an answer that is known before the loop starts.

I want the elements to go straight into gui as each batch is created, and the inset to be applied to the menu batch alone. A small helper, Register, takes a batch and files its elements by name. Its parameter is an IEnumerable of GUIElement, the same type AddRange accepts on the present list, so both the texture batches and the text batches can be passed without a cast or a copy. A message box button is a single element, so it can be written to gui directly.

Take gui_rpvalue as an example. At present it is appended to all, visited again in the loop, stored in gui, and then has its parent compared with menu, which fails because it was made with a null parent. With the new code it is stored in gui once and never considered for an inset. For btn_music, the present loop stores it, finds that its parent is menu, checks the two excluded names and sets the inset to 400 by 50. The new code stores it and applies the same two name checks and the same Rect, only without asking for the parent. The two exceptions, optionmenuback and optionMsgboxframe, keep the inset they were created with in both cases.

The message box lookup has to change along with the list, since there is no last element to take any more. Reading gui_msgbox from the dictionary by name gives the same object, because that is the final name in the first batch and it is registered before the lookup. It also removes a quiet dependency on the order of the names in that call, and the comment that explains that dependency has to go with it. The transform is available on GUIElement, so the cast to GUITexture is no longer needed.

I considered creating the nine sized buttons in one call and the two background textures in another, which would avoid the name checks as well. That would change the order in which the menu objects come into being, and whether taps or name lookups in the test host depend on that order would still have to be checked. Eleven short name checks are a small price for leaving it alone. I also decided against giving the dictionary a starting capacity, since a hard-coded element count would go stale as soon as someone extends a batch.

The thumbs and locks stay outside gui, as they are now, and the button labels under the message box remain unregistered too. Registration keeps the indexer instead of Add, so a repeated name would still let the later element win, exactly as the present loop does. Filling gui earlier is harmless because the controller is probably added only after all these elements exist, and Bay is a static method that the tests call and wait for.

I expect the gain per call to be modest: one list with its growth, one full pass and 22 pointless parent checks disappear. It is worth having because this is shared setup, and the code also reads more directly. No new test case is needed, since any test that presses or reads an element through gui already depends on the registration being complete. What should hold is that all 33 names still resolve and that the nine option buttons still measure 400 by 50, so that their areas do not overlap when tapped.

@@ -16,6 +16,7 @@
 	/// Thumbnails and lock icons in slot order, so index i pairs thumb i with lock i.
 	/// </summary>
 	static List<GUITexture> thumbs, locks;
+	/// <summary>Elements by name, filed by Bay as it makes them. Thumbs and locks are kept apart.</summary>
 	static Dictionary<string, GUIElement> gui;
 
 	/// <summary>The mechbay scene loaded over a kept mainCtrl, with mechs Alpha (free) and Bravo (150) as scouts, Charlie (500) assault, Delta (100) siege.</summary>
@@ -50,34 +51,30 @@
 		data.NeedTutorial = tutorial;
 
 		gui = new Dictionary<string, GUIElement>();
-		var all = new List<GUIElement>();
-		all.AddRange(Scene.Textures(null, "gui_mbay_L_scroll", "gui_mbay_R_scroll", "gui_mechtype", "gui_unlockbtn",
+		Register(Scene.Textures(null, "gui_mbay_L_scroll", "gui_mbay_R_scroll", "gui_mechtype", "gui_unlockbtn",
 			"gui_mechinformationtoggle", "gui_mechdescriptionframe", "gui_rp_frame", "gui_mechframe", "gui_msgboxtitleframe",
 			"gui_mechnameframe", "gui_btn_missionbriefing", "gui_btn_startmission", "gui_msgbox"));
 		thumbs = Scene.Textures(null, "gui_mechthumnail1", "gui_mechthumnail2", "gui_mechthumnail3");
 		locks = Scene.Textures(null, "gui_lock1", "gui_lock2", "gui_lock3");
-		// gui_msgbox is the last texture added so far; its transform parents the message texts and
-		// buttons.
-		Transform box = ((GUITexture)all[all.Count - 1]).transform;
-		all.AddRange(Scene.Texts(null, "gui_rpvalue", "gui_mechdescriptiontext", "gui_mechname", "gui_unlockcostvalue"));
-		all.AddRange(Scene.Texts(box, "gui_msgtext", "gui_msgbox_titletext"));
+		// The transform of gui_msgbox parents the message texts and buttons.
+		Transform box = gui["gui_msgbox"].transform;
+		Register(Scene.Texts(null, "gui_rpvalue", "gui_mechdescriptiontext", "gui_mechname", "gui_unlockcostvalue"));
+		Register(Scene.Texts(box, "gui_msgtext", "gui_msgbox_titletext"));
 		foreach (string b in new[] { "confirm", "cancel", "ok" })
 		{
 			GUITexture t = Scene.Textures(box, "gui_msgbox_btn_" + b)[0];
 			// Each button's label is its child.
 			Scene.Texts(t.transform, "gui_msgbox_btntxt_" + b);
-			all.Add(t);
+			gui[t.name] = t;
 		}
 		Transform menu = Scene.Make("gui_optionMenu").transform;
-		all.AddRange(Scene.Textures(menu, "btn_ExitGame", "btn_option_cancel", "btn_optionToggle", "btn_music", "btn_sound",
-			"btn_returnTitle", "optionMsgboxframe", "btn_optionCancel", "btn_optionConfirm", "btn_surrender", "optionmenuback"));
-		foreach (GUIElement e in all)
-		{
-			gui[e.name] = e;
-			// The option buttons are wide, thin art: with the default inset their scaled rects overlap.
-			if (e.transform.parent == menu && e.name != "optionmenuback" && e.name != "optionMsgboxframe")
-				((GUITexture)e).pixelInset = new Rect(0, 0, 400, 50);
-		}
+		List<GUITexture> options = Scene.Textures(menu, "btn_ExitGame", "btn_option_cancel", "btn_optionToggle", "btn_music", "btn_sound",
+			"btn_returnTitle", "optionMsgboxframe", "btn_optionCancel", "btn_optionConfirm", "btn_surrender", "optionmenuback");
+		Register(options);
+		// The option buttons are wide, thin art: with the default inset their scaled rects overlap.
+		foreach (GUITexture option in options)
+			if (option.name != "optionmenuback" && option.name != "optionMsgboxframe")
+				option.pixelInset = new Rect(0, 0, 400, 50);
 		// The selected mech's model is expected to appear at this point.
 		Scene.Make("spawnpoint").transform.position = new Vector3(1, 2, 3);
 		Scene.Make("btnSoundSource", null, typeof(AudioSource));
@@ -95,6 +92,15 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Files a batch of new elements in gui under their names, so Bay needs no second pass.
+	/// </summary>
+	static void Register(IEnumerable<GUIElement> elements)
+	{
+		foreach (GUIElement e in elements)
+			gui[e.name] = e;
+	}
+
 	static void Press(string name) { Scene.Tap(gui[name], TouchPhase.Began); }
 	static string Text(string name) { return ((GUIText)gui[name]).text; }
 	/// <summary>
